There is no dependable way to ask whether a dash style draws an unbroken line. Comparing with Solid fails for a style whose Dashes was never set, though it has no dashes either. Drawing code should get one correct answer for any style.

Solid builds a style with an empty Dashes array and an Offset of 0, and the comment in its getter admits the catch: an empty array is not a null one, so Solid never equals a style whose Dashes is null. Dashes is a plain settable property with no initial value, so a bare new PlotDashStyle() lands exactly in that case. It describes no dashes at all, yet a caller who writes style == PlotDashStyle.Solid gets false and may go on to hand a null pattern to a pen.

I could make equality treat null and empty alike, or make Dashes turn null into an empty array. Both alter results that callers can see today, and the comment states the distinction as known behaviour. The question "is this line unbroken?" is also narrower than "are these two styles the same?", because an offset into a pattern with no entries means nothing. So I prefer a read-only IsSolid property that looks only at Dashes, and a pointer to it in the comment on Solid, where someone would notice the trap.

For new PlotDashStyle(), comparison with Solid gives false, while IsSolid gives true. For a style with Dashes of { 4, 2 }, IsSolid gives false because the array has two entries. An empty array with Offset 3 also counts as solid. A pattern such as { 4, 0 } has entries, so it does not count, even if some renderer would draw it without visible gaps; judging that depends on how the drawing side reads the values, and the property's description should say so.

The answer has to be worked out on each read, since Dashes can be replaced at any time. A test should pin down null, empty, empty with a nonzero offset, a real pattern, and a style whose Dashes changes after the first read. It should also confirm that comparing Solid with a null-Dashes style still gives false. The property has no setter, but if anything serializes these objects by reflection, it still has to be checked that an extra readable property does no harm there.

@@ -10,6 +10,7 @@
 		public static PlotDashStyle Solid {
 			// A new instance is built on every call, so callers may change it freely. An empty
 			// array is not a null one, so Solid never equals a style whose Dashes is null.
+			// Use IsSolid, not a comparison with Solid, to ask whether a line is unbroken.
 			get { return new PlotDashStyle() { Dashes = new double[0], Offset = 0 }; }
 		}
 
@@ -24,6 +25,22 @@
 		/// The size of the array determines how many dashes there are in the pattern.
 		/// </summary>
 		public double[] Dashes { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this style draws an unbroken line, which is the case
+		/// when it has no dash pattern. The offset is ignored, as there is nothing to shift.
+		/// A pattern that has entries is never solid, even if all its gaps are zero.
+		/// </summary>
+		public bool IsSolid {
+			get {
+				// Dashes is null until it is set, and that means no pattern just as an empty
+				// array does.
+				if (Dashes == null) {
+					return true;
+				}
+				return Dashes.Length == 0;
+			}
+		}
 
 		/// <summary>
 		/// Override comparison operator for PlotDashStyle objects.
